When a user scrolls down the packaging table, the quantity and description captions scroll off the top, leaving columns of values with no headings. Keep the header row visible at the top during vertical scrolling, still lined up with its columns when scrolling sideways.

The header captions are cells of GridContent, just like the data rows. GridContent sits in the horizontal scrollView, and GeneralscrollView moves all of it vertically. Nothing holds the captions back, so they leave with the first rows. With ScrollY at 200, the header is drawn 200 units above its starting position and is out of view. That hurts most on a long list, where the user has to remember what each column means.

One way out is to put the header in a separate grid above the vertical scroll view. That would mean a second set of column widths to keep equal and a second horizontal position to keep in step, or swapping the nesting of the two scroll views. I prefer to leave the header in GridContent and shift it down by the vertical offset whenever GeneralscrollView reports a scroll. Sideways movement then needs no work, because the header still travels with the same grid as the data.

Two drawing details matter. Later children are painted over earlier ones, so _label and _label1 have to be raised above the data cells once the loop has finished. The gaps around the header cells would also let slivers of passing rows show through, so a gray BoxView goes behind the captions and extends 1.5 beyond the header row on each side. At rest it should be indistinguishable from the existing borders, assuming the grid's background is the same gray. All three views must move together.

With ScrollY at 200, each of them gets a TranslationY of 200, which cancels the scroll. Some platforms can report a negative offset during a bounce at the top; for -30 the translation is 0, so the header stays attached to the first row instead of sliding up over the edge. An empty list needs no special case, as the header views exist regardless of the loop. A check on a device should pin down three things: captions stay on top after a long scroll, they follow a horizontal scroll, and they return to their place at offset 0.

@@ -87,6 +87,16 @@
                 }, 1, RowCount++);
             }
 
+            // Gray backing for the header. The negative margin covers the 1.5 gaps around the
+            // header cells, so data rows do not show through them while scrolling.
+            BoxView headerBorder = new BoxView { Color = Color.Gray, Margin = new Thickness(-1.5) };
+            GridContent.Children.Add(headerBorder, 0, 2, 0, 1);
+
+            // Later children are drawn on top, so the captions are raised above the data cells and
+            // the backing.
+            GridContent.RaiseChild(_label);
+            GridContent.RaiseChild(_label1);
+
             ScrollView scrollView = new ScrollView
             {
                 Content = GridContent,
@@ -107,6 +117,16 @@
                 Orientation = ScrollOrientation.Vertical
             };
 
+            // Moving the header down by the scrolled distance keeps it at the top of the page. A
+            // negative offset, as in a bounce at the top, leaves it in its own row.
+            GeneralscrollView.Scrolled += (sender, e) =>
+            {
+                double offset = System.Math.Max(0, e.ScrollY);
+                headerBorder.TranslationY = offset;
+                _label.TranslationY = offset;
+                _label1.TranslationY = offset;
+            };
+
             // This replaces any content set by InitializeComponent.
             Content = GeneralscrollView;
 
